Once the lobby tutorial starts there is no way out of it. Every button except the one the arrow points at stays disabled until the player has walked through all fourteen steps, and the only way to finish is the last tap on the explanation. Players who already know the game, or who get stuck on a step, are locked in. The tutorial should offer a public way to leave it at any step. That exit should restore the lobby exactly as the normal end does and mark the tutorial as seen so it does not come back. While the tutorial is not running, it should do nothing.

Today the tutorial is a strict chain. Next_step advances curr_step by one and calls Enable_only for a single index, which disables every entry of all_button and re-enables just one. Nothing else in the class gives control back. The only code that enables every button again, re-enables black_button_background and hides panel_tutorial and the arrow is the body of the explain_mode branch. That branch is reached only after the button_play step, and that step is also where "tutorial_kub" is stored as 1. A player who wants out at, say, buy_shop has no path except finishing.

I want one public entry point that a skip button in the speech panel can call. It should end the tutorial from whatever step is current. The cleanup it needs is exactly the explain_mode branch body, so I move that body into a private helper, Finish_tutorial. The explain_mode branch then calls the helper, and the new public Skip_tutorial calls it too. This keeps one definition of what "tutorial over" means for the UI instead of two copies that could drift. The explain_mode branch behaves as before. It still leaves curr_step alone, so repeated calls still repeat the cleanup, and the existing comment there stays true.

Skip_tutorial returns at once when activate is false. Activate is only true when Awake saw "tutorial_fk" at 1 and "tutorial_kub" at 0, so an inactive script must not overwrite prefs or touch buttons that the menu manages on its own. When the tutorial is active, the method does four things. It stores "tutorial_kub" as 1, the same way the button_play branch does. It sets curr_step to explain_mode. It runs the shared cleanup. Finally it clears activate.

Clearing activate is a deliberate difference from the natural end. Other screens, such as the inventory item script, call Next_step on their own. After a skip those calls should neither log analytics nor rerun the cleanup, and with activate false Next_step's outer check ignores them. MenuScript also reads activate, and after a skip it will probably want to treat the tutorial as not running, which is what false says. The doc comment on activate currently claims it is set only in Awake, so I update it to mention the skip. The header comment gets a sentence describing the new exit.

I considered letting the skip jump straight into the explain_mode step by repeatedly calling Next_step. That would walk the panel to tutorial_pos, show string 126 and leave only button 13 enabled, which is more tutorial, not less. It would also fire one analytics event per skipped step. Instead the skip logs a single event through the existing googleAnalytics null check, using the same LogEvent call shape with the label "skip_" plus the current step. That way the funnel shows where players bail out.

Some edge cases. A skip before Start_Tutorial ran just enables buttons that were never disabled and hides an arrow that was never shown, which is harmless. Because "tutorial_kub" becomes 1, a later Start_Tutorial call does nothing, since it rereads both prefs. The gold and chest values that Start_Tutorial already overwrote stay as they are. The skip does not undo the item pref reset done in Awake either. The panel is not repositioned, because it is hidden anyway.

Here is an example. Say the player is at buy_shop. Today only all_button[2] is enabled, the arrow sits on all_trans[2], and nothing short of the remaining taps changes that. After a skip, all fourteen buttons are enabled, black_button_background is enabled, the panel and arrow are inactive, curr_step is explain_mode, activate is false and "tutorial_kub" is 1. A following Next_step leaves all of that unchanged. With "tutorial_kub" already 1 and activate false, a skip changes nothing and logs nothing.

A test should cover three cases. First, a skip at an early step yields all buttons enabled, an inactive arrow, curr_step explain_mode and the pref set. Second, a Next_step after the skip is a no-op. Third, a skip on an inactive script leaves the buttons and prefs untouched. The existing walk-through assertions, ending with every button enabled and the arrow hidden, should still pass through the shared helper.

@@ -4,7 +4,8 @@
  * usable. Each Next_step call advances one step: it points the arrow at the matching all_trans
  * entry, enables a single button and shows or hides the speech panel. Entering explain_mode stores
  * "tutorial_kub" as 1 so the tutorial is not armed again, and the final call re-enables every
- * button.
+ * button. Skip_tutorial ends it early from any step with the same cleanup and stores
+ * "tutorial_kub" as 1 as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
     public enum steps {button_shop, button_chests_100,buy_shop,back_shop,button_chests,open_chest,back_chest,button_inventory,touch_item,equip_item,back_inventory,quest,button_play,explain_mode};
 
     /// <summary>
-    /// Set only in Awake. While false, Next_step does nothing; MenuScript also reads it.
+    /// Set in Awake and cleared by Skip_tutorial. While false, Next_step and Skip_tutorial do
+    /// nothing; MenuScript also reads it.
     /// </summary>
     public bool activate = false;
 
@@ -259,17 +261,43 @@
             else if (curr_step == steps.explain_mode)
             {
                 // curr_step is not changed here, so further calls repeat this branch.
-                foreach (Button button in all_button)
-                {
-                    button.enabled = true;
-                }
-
-                black_button_background.enabled = true;
-
-                panel_tutorial.SetActive(false);
-                arrow.gameObject.SetActive(false);
-            }
-        }
+                Finish_tutorial();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the tutorial from whatever step is current. Does nothing while activate is false.
+    /// Stores "tutorial_kub" as 1, moves curr_step to explain_mode, restores every button and
+    /// clears activate so later Next_step calls are ignored.
+    /// </summary>
+    public void Skip_tutorial()
+    {
+        if (!activate)
+            return;
+
+        if (googleAnalytics != null)
+            googleAnalytics.LogEvent("Tutorial", "skip_" + curr_step, "", 1);
+
+        PlayerPrefs.SetInt("tutorial_kub", 1);
+        curr_step = steps.explain_mode;
+
+        Finish_tutorial();
+
+        activate = false;
+    }
+
+    void Finish_tutorial()
+    {
+        foreach (Button button in all_button)
+        {
+            button.enabled = true;
+        }
+
+        black_button_background.enabled = true;
+
+        panel_tutorial.SetActive(false);
+        arrow.gameObject.SetActive(false);
     }
 
     void Enable_panel()
